When a refresh rule lists the same character more than once, the helper holds that character several times and announces it as added each time. If a later refresh lists it fewer times, it is announced as removed while still being a target. Add an opt-in setting that makes repeated listings count once, with today's behaviour remaining the default.

UpdateTargets pairs each held entry with one entry of the list the rule returns, and every match takes a single copy out of that list. Whatever is left goes to AddTarget without further question. A spare copy of a character that is already held therefore looks just like a new arrival. A rule that gathers characters from several overlapping zones could plausibly return such a list, and AlphaDrillPower loops over m_Targets by index, so a doubled entry there gets handled twice.

Starting with nothing held, a rule returning [A, A] leaves both copies for the final loop: OnCharacterAdded fires twice and m_Targets becomes [A, A]. If the next refresh returns [A], the backward walk matches the second held copy, and the first finds no partner, so it goes out through OnCharacterRemoved although A is still a target. With the setting on, the first refresh trims the leftovers to one A, giving one notification and [A]; the next refresh matches it and announces nothing. Likewise, holding [A] and receiving [A, A, D] leaves [A, D] after matching. Today that ends as [A, A, D]; with UniqueTargets it ends as [A, D], and only D is announced.

I make this a public field, UniqueTargets, beside RefreshTargetRule, because helpers are configured through public members and some are built with an initializer. It defaults to false: some power may rely on one entry per listing, for example to stack an effect, and I would have to check every rule before changing that for everyone. Asking each rule to return a clean list would work too, but it repeats the same care in every rule, while the helper already has both lists to compare.

The trimming sits between matching and adding. At that point a leftover is a spare if an earlier leftover is the same character or if m_Targets already holds it, so both checks are needed. A simple test against m_Targets inside the adding loop would be shorter, but an OnCharacterAdded handler that removes the character straight away would let the second copy in and announce it again. Dropping spares before any of the additions avoids that. Walking backward keeps the first listing of each new character, so arrival order is preserved, and the returned list is already consumed in place, so removing more from it fits what happens now. The comment on the matching branch has to say that the second entry appears only with the setting off.

The setting does not merge copies already held, so it belongs in place before the first update, and its comment says so. Tests should pin down [A, A] from empty giving one addition, a following [A] giving no removal, a following empty list giving exactly one removal, and [A, A, D] against a held A adding only D. One more should keep the setting off and confirm that [A, A] still yields two entries and two additions.

@@ -14,6 +14,11 @@
 	public System.Action<CharacterController> OnCharacterRemoved;
 	
 	public System.Func<List<CharacterController>> RefreshTargetRule;
+	
+	// When true, a character that RefreshTargetRule lists several times is added and announced
+	// only once. When false, every listing becomes an entry of its own. Set it before the first
+	// UpdateTargets: copies that m_Targets already holds are not merged.
+	public bool UniqueTargets = false;
 	
 	private const int INDEX_NOT_FOUND = -1;
 	
@@ -41,9 +46,24 @@
 				}
 				else
 				{
-					// If the new list holds a character twice, only one copy is matched here and
-					// the other is added below as a second entry.
+					// If the new list holds a character twice, only one copy is matched here. The
+					// other is added below as a second entry, unless UniqueTargets drops it first.
 					lNewTargets.RemoveAt(lSameIndex);
+				}
+			}
+			if (this.UniqueTargets)
+			{
+				// Spare copies are dropped before anything is added, so an OnCharacterAdded
+				// handler that removes a character cannot let its second copy in. Walking
+				// backward keeps the first listing of each new character.
+				for (int k = lNewTargets.Count - 1; k >= 0; k--)
+				{
+					bool lListedEarlier = this.FindIndex(lNewTargets, lNewTargets[k]) < k;
+					bool lAlreadyHeld = this.FindIndex(this.m_Targets, lNewTargets[k]) != INDEX_NOT_FOUND;
+					if (lListedEarlier || lAlreadyHeld)
+					{
+						lNewTargets.RemoveAt(k);
+					}
 				}
 			}
 			for (int j = 0; j < lNewTargets.Count; j++)
